In the message type form, removing a field from the list means typing its exact name, even when that field is already picked in the drop-down. With the name box empty, the remove button should take out the picked field and leave a neighbouring one picked, so that several fields can be cleared quickly and without typing mistakes.

BCancelAdd_Click takes its names only from TBNewFields. The text is split on commas, and each piece is removed from CBFields by exact, case-sensitive match. The selection in CBFields is never consulted, although the drop-down is where the user sees which fields exist. An empty box splits into one empty string, which matches no named field, so the click removes nothing even with a field picked. A misspelt or wrongly cased name fails just as silently.

I let the selection stand in for the text only when TBNewFields is exactly empty. The picked item becomes namesStr before the split, so the removal from the list and the later work on the middle part of TBQuery both receive the same name. Calling RemoveAt directly on the selected item would be shorter, but the name would then stay in the query string. Typed names keep priority, so anyone who enters a list gets today's result whatever is picked. The comparison is strict, without trimming, because matching is exact and a name may carry a leading space.

Removing the selected item leaves the combo with no selection, so I remember its position and select whatever now sits there, or the last item if the end was reached. This happens only after a removal by selection, and it is skipped when the list is empty. It sits before the try block, so it does not depend on TBQuery having its parts.

Take fields A, B and C with B picked and the box empty. Now, names holds one empty string and all three fields stay. Afterwards names holds B, the list becomes A and C, and C is picked; the middle part should go from "A,B,C" to "A,C". Picking C instead leaves A and B, with B picked. A test should pin both cases, the removal of the only field, an empty box with nothing picked, and a typed A with B picked, which must remove only A. MessageTypeEditForm derives from this form, so it probably gains the same behaviour wherever it uses this handler; that still has to be checked.

@@ -551,10 +551,18 @@
             string namesStr = this.TBNewFields.Text;
             string[] names;
             int i, j;
+            int selPos = -1;    //Позиция поля, выбранного в списке для удаления
             string strNux;
             string[] strNuxS;
 
-            // Every comma-separated name in TBNewFields is removed from CBFields by exact,
+            // With TBNewFields empty, the field selected in CBFields is the one to remove.
+            if (namesStr == "" && this.CBFields.SelectedIndex >= 0)
+            {
+                selPos = this.CBFields.SelectedIndex;
+                namesStr = this.CBFields.Items[selPos].ToString();
+            }
+
+            // Every comma-separated name in namesStr is removed from CBFields by exact,
             // case-sensitive match.
             names = namesStr.Split(',');
             i = 0;
@@ -567,6 +575,13 @@
                   j++;
                 }
                 i++;
+            }
+
+            // After a removal by selection a neighbouring field is selected, so repeated clicks
+            // go on through the list.
+            if (selPos >= 0 && this.CBFields.Items.Count > 0)
+            {
+                this.CBFields.SelectedIndex = Math.Min(selPos, this.CBFields.Items.Count - 1);
             }
 
             try
